Quests can ask players to sell a given amount of one product, but not to sell several different products. Support a `selldiversity_product` task type that tracks how many distinct products have been sold, with a fitting icon, so quest designers can reward varied selling.

A successful sale already publishes a 'sold' stat action, and the comment on the sale handler names `sellspecific_product` as the task type that counts it. That task is built with a `StatActionProgress` bound to a single `productId`, so it measures the amount of one product. No case turns the same statistic into a variety goal, although the icon switch shows that production has such a goal in `producediversity`. The data is recorded; only a task type that reads it is missing.

I want `selldiversity_product` to be a case of its own next to `sellspecific_product`, with the same 'sold' trigger but a `StatActionSetProgress` over 'sold'. That class probably counts the distinct ids recorded under an action, as it would for production variety; this is worth confirming. Stretching `sellspecific_product` to accept a missing or special id would blur a type whose parameter has to parse as a product id. The `_product` suffix follows the existing selling type. For the icon, the new type can share the `producediversity` branch, because the parameterless `ProductTaskIconProvider` fits a goal that names no product.

Take a target of 3 with nothing sold before, then a sale of 10 units of product 4 and 1 unit of product 7. A `sellspecific_product` task for id 4 looks only at product 4, so the second sale does nothing for it. Today `selldiversity_product` matches neither switch, so it gets no task from this one and no icon. With the new case it should stand at 2 of 3, and another sale of product 4 should leave it there.

The new case reads no parameter, so a short or empty `param` cannot break it. Merchant sales also go through `sellProduct_OnComplete`, so they count towards variety too, which seems right to me. The comment there should name both task types. A test should pin down that repeated sales of one product count once, that a second product raises the progress, that the 'sold' trigger refreshes the task, and that the generic product icon is assigned. Whether the quest data can already carry the new type name still has to be checked.

@@ -622,7 +622,8 @@
         /// Acts only on a successful sale with warehouse data loaded, finding the product through
         /// its attached template. The sold amount is subtracted directly, not through SetProduct,
         /// so it is not clamped at zero. The granted money is credited, and a 'sold' stat action is
-        /// published; 'sold' is the name that sellspecific_product tasks count.
+        /// published; 'sold' is the name that sellspecific_product and selldiversity_product tasks
+        /// count.
         /// </summary>
         public void sellProduct_OnComplete(SellProductResponse response)
         {
@@ -712,6 +713,13 @@
                     }
 
                     task = new CountingTask(target, startCount, startProgress, new StatActionProgress(_statistics, "sold", productId));
+                    task.AddTrigger(new StatActionTrigger(_bus, "sold"));
+                    break;
+
+                case ("selldiversity_product"):
+                    // Progress is the number of different products sold, not the number of units.
+                    // No product id is needed, so param is not read.
+                    task = new CountingTask(target, startCount, startProgress, new StatActionSetProgress(_statistics, "sold"));
                     task.AddTrigger(new StatActionTrigger(_bus, "sold"));
                     break;
             }
@@ -759,6 +767,8 @@
                     break;
 
                 case ("producediversity"):
+                case ("selldiversity_product"):
+                    // Neither type names a product, so both show the generic product icon.
                     iTask.IconProvider = new ProductTaskIconProvider();
                     break;
             }
